Lookahead for C# types stops too early on void pointers: `void*[]` is accepted as a type, but its array rank is never read, so whatever checks the next token sees `[`. Void pointer arrays should be recognised in full, like any other pointer array, while bare `void` stays rejected.

The `Void` case in `IsType` advances past the keyword, checks for a star, consumes every star in its own loop and returns true on the spot. That early return is the cause: the type's array ranks are handled further down, in the loop on `OpenSquareBracket`, and a void pointer never gets there. The method claims success while the reader sits on `[`. Callers combine `IsType` with a check on what follows, such as a close parenthesis or an identifier, so for `void*[]` that second check meets the bracket and fails.

I could add a rank loop inside the `Void` case, but that would be a second copy of logic the method already has, next to a star loop that is already a duplicate. It is simpler for the case to keep only the rule that belongs to it, that a star must follow, and then break out. The star stays unread, and the shared star loop directly before the rank loop consumes it.

Take `void*[] p`. Today the reader advances over `void` and `*`, and the result is true with `[` as the lookahead. With the change, the star loop takes `*`, the rank loop takes `[` and `]`, and the result is true with `p` as the lookahead. For `void**` followed by an identifier, the result is true with the identifier next, both before and after. For `void x`, the lookahead after the keyword is not a star, so the answer is still false.

One result does shift: `void*[3]` gives true today with the bracket unread, and becomes false because a rank holds only commas. That is how sized brackets after other element types already behave, so I accept it and say so in a comment at the rank loop. Tests should pin down `void*[]`, `void**[,]`, plain `void*`, bare `void` and the sized form, checking the reader's position on each successful match. Whether the productions behind this lookahead accept a void pointer array still has to be checked.

@@ -127,15 +127,12 @@
 				case CSharpTokenId.Void:
 					tokenReader.Advance();
 					
-					// Void must be followed by ptr, because it's not a data type
-					if (tokenReader.LookAheadToken.Id == CSharpTokenId.Multiplication) {
-						while (tokenReader.LookAheadToken.Id == CSharpTokenId.Multiplication)
-							tokenReader.Advance();
-						
-						return true;
-					}
-					else
+					// Void must be followed by ptr, because it's not a data type. The star itself is
+					// left for the suffix loops below, so `void*[]` matches like any pointer array.
+					if (tokenReader.LookAheadToken.Id != CSharpTokenId.Multiplication)
 						return false;
+
+					break;
 					
 				default:
 					if (identifierOrContextualKeyword.CanMatch(state)) {
@@ -173,6 +170,9 @@
 			while (tokenReader.LookAheadToken.Id == CSharpTokenId.Multiplication)
 				tokenReader.Advance();
 
+			// Ranks may follow every type that gets here, so `int[]`, `int*[,]` and `void*[]` all end
+			// in this loop. A rank holds only commas, so a size as in `int[3]` or `void*[3]` rejects
+			// the type.
 			while (tokenReader.LookAheadToken.Id == CSharpTokenId.OpenSquareBracket) {
 				tokenReader.Advance();
 
